The rod's per-frame update does needless work. It looks up the bear's "throw" bone by name twice every frame and reads the rope's transform scale back right after setting it. This runs for the whole level, so it should be cheaper while behaving exactly the same.

`Update` runs every frame, even while the rod just waits. Each time, it builds `throwBonePosition` by calling `skeletonAnimation.skeleton.FindBone("throw")` twice, once for `WorldX` and once for `WorldY`. It also fetches `transform.localScale` and `transform.position` separately for each axis. `FindBone` searches the skeleton's bones by name, so this is two string-matching searches per frame for a bone that never changes. The transform getters also cross into the engine on every access.

In the `HookDown` and `HookUp` cases, the code computes the new length, hands it to `setLength`, and then reads `rope.transform.localScale.y` again to compare it against `mf_castLength` or zero. That value is exactly the float just written, so the read-back is a wasted engine call.

I will keep the bone in a private field and look it up lazily on first use, not in `Awake` or `Start`. The scene setup assigns `skeletonAnimation` right after `AddComponent<FRod>()`, so `Awake` would run too early. A lazy lookup also covers a skeleton that is not ready yet. If the `SkeletonAnimation` is reinitialised, it gets a new skeleton and the cached bone would be stale. So I refresh the bone whenever its `Skeleton` no longer matches `skeletonAnimation.skeleton`. That check is a reference comparison, far cheaper than a name search. The scale and position are read once into locals. For the rope, I keep the computed length in a local, pass it to `setLength`, and test that local instead of the transform.

Results must be unchanged, because `Fish` places the caught fish relative to `throwBonePosition`. Take castSpeed 12, a delta time of 0.02, a current length of 4.9 and mf_castLength 5. Today the code sets the scale to min(5.14, 5) = 5, reads back 5, finds 5 >= 5 and switches to HookUp. The new code computes the same 5 and compares the local, with the same outcome. In HookUp, length 0.05 with reelSpeed 4 gives max(-0.03, 0) = 0, and 0 <= 0 holds either way. A test should check that `throwBonePosition` equals the bone's world position scaled and offset by the bear's transform. It should also check that the hook state changes on the same frames as before.

@@ -70,13 +70,25 @@
     /// </summary>
     private float mf_castLength;
 
+    /// <summary>
+    /// Кость броска медведя (ищется по имени один раз, пока скелет не сменится).
+    /// </summary>
+    private Spine.Bone mf_throwBone;
+
     private void Update()
     {
         GameObject rope = GameState.gameState.gameRope;
         GameObject hook = GameState.gameState.gameHook;
         hookPosition = hook.transform.position;
-        throwBonePosition = new Vector2(skeletonAnimation.skeleton.FindBone("throw").WorldX * transform.localScale.x + transform.position.x,
-                                        skeletonAnimation.skeleton.FindBone("throw").WorldY * transform.localScale.y + transform.position.y);
+        Spine.Skeleton skeleton = skeletonAnimation.skeleton;
+        if (mf_throwBone == null || mf_throwBone.Skeleton != skeleton)
+        {
+            mf_throwBone = skeleton.FindBone("throw");
+        }
+        Vector3 bearScale = transform.localScale;
+        Vector3 bearPosition = transform.position;
+        throwBonePosition = new Vector2(mf_throwBone.WorldX * bearScale.x + bearPosition.x,
+                                        mf_throwBone.WorldY * bearScale.y + bearPosition.y);
         uiStarPosition = GameState.gameState.uiStar.transform.position;
         if (!isHook && hook.activeSelf)
         {
@@ -98,15 +110,17 @@
                 }
                 break;
             case FRodStates.HookDown:
-                setLength(rope, Mathf.Min(length + castSpeed * Time.deltaTime, mf_castLength));
-                if (rope.transform.localScale.y >= mf_castLength)
+                float downLength = Mathf.Min(length + castSpeed * Time.deltaTime, mf_castLength);
+                setLength(rope, downLength);
+                if (downLength >= mf_castLength)
                 {
                     rodState = FRodStates.HookUp;
                 }
                 break;
             case FRodStates.HookUp:
-                setLength(rope, Mathf.Max(length - reelSpeed * Time.deltaTime, 0));
-                if (rope.transform.localScale.y <= 0 && Bear.bearState != Bear.bearStates.Catch && Bear.bearState != Bear.bearStates.Happy)
+                float upLength = Mathf.Max(length - reelSpeed * Time.deltaTime, 0);
+                setLength(rope, upLength);
+                if (upLength <= 0 && Bear.bearState != Bear.bearStates.Catch && Bear.bearState != Bear.bearStates.Happy)
                 {
                     C_Audio.f_StopLoop();
                     if (hasFish)
